In the unit body selection panel, the pick and the rows can drift apart. A refresh refills the rows but leaves the current pick and the Select button alone, so the highlight can end up on another body, and a body that has stopped being available can still be confirmed. After any refresh, the highlighted row should be the picked body. Select should be enabled only while an offered body is picked. Confirming a body that is no longer offered should refresh the panel and keep it open. Confirming with nothing picked, or while the panel is closing, should do nothing. No pick should outlive its game.

The pick currently lives in two places that only agree at the instant of a click. OnUnitBodyToggle enables Select, switches the matching row's toggle on and the others off, and stores that row's UnitBody in CurrentUnitBody. Nothing afterwards ties the toggle to the stored body, so anything that changes which body a row shows breaks the pairing.

RefreshContent is exactly such a thing. It collects the available bodies without the "Hidden" tag, reserves that many children and refills them by position. It reads neither CurrentUnitBody nor the Select button, and the row callback only hands the empire, the design and the panel's GameObject to the item.

Take three offered bodies A, B and C, with B picked on the second row. If a fourth body D becomes available at the front, a refresh fills the rows with D, A, B, C. Assuming the item leaves its toggle alone, the second row stays lit and now shows A, while CurrentUnitBody is still B. The player sees A highlighted and confirms B.

The item may instead reset its toggle when it is refilled; I would have to check that. It would not rescue the present code: every row would go dark while Select stayed enabled and CurrentUnitBody stayed B. Either way, the screen and the pick disagree, so the panel itself has to restore the agreement.

The other case is worse. If B stops being available, the rows become A and C, yet CurrentUnitBody remains B and Select remains enabled. Confirming then delivers a body that the panel no longer lists, and whoever receives it probably assumes it was checked.

Reopening has a milder form of the same fault. OnShow sets CurrentUnitBody to null and disables Select, but switches no toggle off. If rows are reused between shows, which the reserve call suggests, last time's row can still be lit beside a disabled button.

I make the panel the owner of the pick and let the rows merely display it. SetCurrentUnitBody stores the body, sets Select from whether there is one, and repaints every row through RefreshToggle. The toggle handler now only works out which body was clicked and passes it on. Clicking the row that is already lit still leaves it lit, because the repaint sets its state to true again.

In RefreshContent the order matters. The offered list is built first, the pick is dropped if it is not in that list, Select follows, and only then are the rows filled. Since UnitBodyItemRefresh sets the toggle right after the item takes its new design, each row comes out correct in the same pass. In the first example, B's row, now the third, is lit and CurrentUnitBody is B. In the second, no row is lit, the pick is null and Select is disabled.

I considered running the old preselection again after each refresh. It finds a matching row and replays a click on it, but when no row matches it does nothing, so the vanished body would still be confirmable. Keeping the row index would be wrong too, since positions are what shift. I also don't want to pick a neighbouring body automatically, because the player never chose it.

A refresh may not happen between a body disappearing and the click on Select, so OnSelectCB asks for the offered bodies again. If the pick is no longer among them, it refreshes and returns before Hide, which leaves the panel open with current rows and no pick. When the pick is still offered, the path is as before: the panel hides first and the client then gets CurrentUnitBody.

That extra check reads the department, so it needs one that is bound. Hiding probably releases it, and a click could arrive while a cancelled panel is still fading out. The same early return therefore covers a null pick and a null department. Ignoring that click seems right: the player has already dismissed the panel, and a null pick carries no choice to send.

The filter now has several users, so it moves into GetOfferedUnitBodies with the same tag test and the same order. IsOffered compares with the == operator, just as the preselection did against the rows. That relies on the department handing back the same definition objects on each read; if it builds new ones, a refresh would drop a valid pick, so this needs checking. I build a fresh list each time rather than reuse one, so the table never holds a list that changes underneath it.

Preselection asks whether the body is offered and then sets it directly, without replaying a click. A hidden or unavailable body still leaves the panel without a pick, and a valid one still enables Select and lights its row. In OnShow the pick is cleared before Bind and RefreshContent, so the refresh darkens leftover toggles and disables Select by itself. On game unload the pick is cleared along with the rows, because a definition from a finished game has no business being readable afterwards.

Tests should pin the pick across a refresh that inserts a body before it, one that removes it, and one that changes nothing. They should cover reopening after a pick without a preselection, expecting every toggle off and Select disabled. For confirmation, a body withdrawn after the last refresh should send nothing and leave the panel open, an empty pick should do nothing, and an offered pick should reach the client once, after the panel hides.

@@ -3,8 +3,10 @@
  * lets the player pick one through radio-style toggles. Showing binds the active empire, clears
  * the previous pick and refreshes. On confirmation the panel hides and sends
  * "ValidateUnitBodyChoice" with the chosen body to the GameObject passed as the first show
- * parameter. A second show parameter preselects a body. The row delegate is created on game load
- * and cleared, along with the rows, on game unload.
+ * parameter. A second show parameter preselects a body. The panel, not its rows, owns the pick:
+ * every refresh lights the row that shows it, or drops it once the body is no longer offered.
+ * Confirming a body that has stopped being offered refreshes the panel and sends nothing. The row
+ * delegate is created on game load and cleared, along with the rows and the pick, on game unload.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 
     public Empire Empire { get; private set; }
     /// <summary>
-    /// Set only by OnUnitBodyToggle; reset to null on each show.
+    /// Picked through SetCurrentUnitBody; reset to null on each show, on game unload, and by a
+    /// refresh that no longer offers the body.
     /// </summary>
     public UnitBodyDefinition CurrentUnitBody { get; private set; }
 
@@ -54,19 +57,15 @@
     {
         base.RefreshContent();
 
-        // The department is read through IUnitDesignDatabase; bodies carrying the "Hidden" tag are
-        // filtered out before rows are reserved.
-        var units = ((IUnitDesignDatabase)departmentOfDefense).AvailableUnitBodyDefinitions;
-        List<UnitBodyDefinition> displayedUnits = new List<UnitBodyDefinition>();
-
-        for (int i = 0; i < units.Count; i++)
-        {
-            if (!units[i].Tags.Contains("Hidden"))
-                displayedUnits.Add(units[i]);
-        }
-
-        this.UnitBodiesTable.ReserveChildren(displayedUnits.Count, this.UnitBodyItemPrefab, "Item");
-        this.UnitBodiesTable.RefreshChildrenIList(displayedUnits, this.unitBodyItemRefreshDelegate, true, false);
+        List<UnitBodyDefinition> offeredUnitBodies = this.GetOfferedUnitBodies();
+
+        // The pick is settled before the rows are filled, because each row sets its toggle from it.
+        if (!this.IsOffered(this.CurrentUnitBody, offeredUnitBodies))
+            this.CurrentUnitBody = null;
+        this.SelectButton.Enable = this.CurrentUnitBody != null;
+
+        this.UnitBodiesTable.ReserveChildren(offeredUnitBodies.Count, this.UnitBodyItemPrefab, "Item");
+        this.UnitBodiesTable.RefreshChildrenIList(offeredUnitBodies, this.unitBodyItemRefreshDelegate, true, false);
     }
 
     public void Unbind()
@@ -109,10 +108,9 @@
 
         IPlayerControllerRepositoryService playerControllerRepository = this.Game.Services.GetService<IPlayerControllerRepositoryService>();
 
-        // Select stays disabled until a toggle is switched on, which keeps a null CurrentUnitBody
-        // from being confirmed.
+        // The previous pick is cleared before the refresh, which then switches every toggle off and
+        // keeps Select disabled until a body is picked.
         this.CurrentUnitBody = null;
-        this.SelectButton.Enable = false;
         this.Bind(playerControllerRepository.ActivePlayerController.Empire as Empire);
         this.RefreshContent();
 
@@ -130,6 +128,8 @@
         this.unitBodyItemRefreshDelegate = null;
         // Rows are destroyed along with the delegate, so the next game builds its items afresh.
         this.UnitBodiesTable.DestroyAllChildren();
+        // The pick belongs to the unloaded game as well.
+        this.CurrentUnitBody = null;
 
         base.OnUnloadGame(game);
     }
@@ -147,6 +147,18 @@
     private void OnSelectCB(GameObject obj)
     {
         //Handles select unit body - UI event.
+
+        // Nothing is picked, or the panel is closing and has already released its empire.
+        if (this.CurrentUnitBody == null || this.departmentOfDefense == null)
+            return;
+
+        // The body may have become unavailable since the last refresh: show the current bodies and
+        // let the player pick again.
+        if (!this.IsOffered(this.CurrentUnitBody, this.GetOfferedUnitBodies()))
+        {
+            this.RefreshContent();
+            return;
+        }
 
         this.Hide(true);
         // The panel hides before the message is sent, and the client receives CurrentUnitBody as
@@ -155,27 +167,24 @@
     }
 
     /// <summary>
-    /// Matches rows by comparing the AgeControlToggle on obj with each row's UnitToggle: the
-    /// matching row is switched on and becomes CurrentUnitBody, and every other row is switched
-    /// off.
+    /// Matches rows by comparing the AgeControlToggle on obj with each row's UnitToggle: the body
+    /// of the matching row becomes the pick. Without a match the present pick is kept.
     /// </summary>
     private void OnUnitBodyToggle(GameObject obj)
     {
         //Handles an unit body selection - UI event.
 
-        this.SelectButton.Enable = true;
+        AgeControlToggle clickedToggle = obj.GetComponent<AgeControlToggle>();
+        UnitBodyDefinition pickedUnitBody = this.CurrentUnitBody;
         List<UnitGuiItem> unitGuiItems = this.UnitBodiesTable.GetChildren<UnitGuiItem>(true);
 
         for (int i = 0; i < unitGuiItems.Count; i++)
         {
-            if (unitGuiItems[i].UnitToggle == obj.GetComponent<AgeControlToggle>())
-            {
-                unitGuiItems[i].UnitToggle.State = true;
-                this.CurrentUnitBody = unitGuiItems[i].UnitBody;
-            }
-            else
-                unitGuiItems[i].UnitToggle.State = false;
-        }
+            if (unitGuiItems[i].UnitToggle == clickedToggle)
+                pickedUnitBody = unitGuiItems[i].UnitBody;
+        }
+
+        this.SetCurrentUnitBody(pickedUnitBody);
     }
 
     private void OnCancelCB(GameObject obj)
@@ -187,20 +196,62 @@
     #endregion
 
     /// <summary>
-    /// Reuses the toggle handler, so a preselected body also enables the Select button and clears
-    /// the other toggles.
+    /// Picks the body as a click on its row would; a body that is not offered is ignored.
     /// </summary>
     private void SelectUnitBody(UnitBodyDefinition unitBody)
     {
         //Preselect an unit body.
 
+        if (this.IsOffered(unitBody, this.GetOfferedUnitBodies()))
+            this.SetCurrentUnitBody(unitBody);
+    }
+
+    /// <summary>
+    /// Reads the department through IUnitDesignDatabase and leaves out the bodies carrying the
+    /// "Hidden" tag.
+    /// </summary>
+    private List<UnitBodyDefinition> GetOfferedUnitBodies()
+    {
+        var units = ((IUnitDesignDatabase)this.departmentOfDefense).AvailableUnitBodyDefinitions;
+        List<UnitBodyDefinition> offeredUnitBodies = new List<UnitBodyDefinition>();
+
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (!units[i].Tags.Contains("Hidden"))
+                offeredUnitBodies.Add(units[i]);
+        }
+
+        return offeredUnitBodies;
+    }
+
+    private bool IsOffered(UnitBodyDefinition unitBody, List<UnitBodyDefinition> offeredUnitBodies)
+    {
+        for (int i = 0; i < offeredUnitBodies.Count; i++)
+        {
+            if (offeredUnitBodies[i] == unitBody)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the pick and brings the Select button and every row's toggle in line with it.
+    /// </summary>
+    private void SetCurrentUnitBody(UnitBodyDefinition unitBody)
+    {
+        this.CurrentUnitBody = unitBody;
+        this.SelectButton.Enable = this.CurrentUnitBody != null;
+
         List<UnitGuiItem> unitGuiItems = this.UnitBodiesTable.GetChildren<UnitGuiItem>(true);
 
         for (int i = 0; i < unitGuiItems.Count; i++)
-        {
-            if (unitGuiItems[i].UnitBody == unitBody)
-                this.OnUnitBodyToggle(unitGuiItems[i].UnitToggle.gameObject);
-        }
+            this.RefreshToggle(unitGuiItems[i]);
+    }
+
+    private void RefreshToggle(UnitGuiItem unitGuiItem)
+    {
+        unitGuiItem.UnitToggle.State = this.CurrentUnitBody != null && unitGuiItem.UnitBody == this.CurrentUnitBody;
     }
 
     private void UnitBodyItemRefresh(AgeTransform tableitem, UnitBodyDefinition design, int index)
@@ -209,5 +260,7 @@
         // Passes this panel's GameObject to each item, presumably so that its UI callbacks such as
         // OnUnitBodyToggle reach this panel.
         unitGuiItem.RefreshContent(this.Empire, design, base.gameObject);
+        // The row may have shown another body before, so its toggle is set again from the pick.
+        this.RefreshToggle(unitGuiItem);
     }
 }
